After a location template update has run, the calling code cannot ask the updater what it actually did. Depending on what is stored and on the delete flag, a run adds, overwrites or deletes the template. Outside the service it can also silently ignore a delete for a template that does not exist. Please let callers read from the updater which of these happened, and make it clear when no run has completed, including when the last one failed. What gets written, which errors are thrown and how the updater is constructed must all stay as they are.

ManageUpdate picks one of four courses from two facts: whether a template with the given Id is stored, and whether Delete is set on the update. It adds, overwrites, deletes or does nothing. The choice is made inside the method and then lost, because the method returns void and no member keeps the answer. Code that holds the updater afterwards knows what was requested, but not what was carried out.

The closest thing to an answer is mPreviousItem, and it falls short in two ways. It is private, and its own comment says that it is null before the run and also null afterwards when the template was new or missing. So a null there covers three situations: nothing has run, a template was just added, or a delete found nothing to remove. RecordedEvents does not help either, since its comment says that ManageUpdate adds no events to it.

The quiet case is the one that matters most. When Delete is set and the template is not stored, the service throws an ArgumentException, but with the service flag off the method simply falls through. The GUI side constructs this updater with false, so that is the side where a delete can do nothing without any sign of it. Such a delete should still be tolerated, but the caller ought to be able to tell it from one that removed a row.

I want a public read-only property, Outcome, backed by a small enum with the values NotApplied, Ignored, Added, Updated and Deleted. Each branch of ManageUpdate sets it after its database call returns. An enum fits better than a boolean because there are really five states, and a flag for whether something was written would still merge add, overwrite and delete.

Returning the value from ManageUpdate would be the other obvious route, but the method most likely comes from IDbUpdateManager, and changing its return type would then affect every other manager for the sake of this one. Exposing mPreviousItem would be cheaper still, but it would leave callers to rebuild the decision from a null and the Delete flag, and the case before any run would remain ambiguous. A property on the concrete class leaves the constructor and the existing members as they are, so both places that construct the updater keep compiling. The price is that code holding only the interface has to keep the concrete type to read it.

Take an update with Id 7 and Delete set, with no template 7 stored and the service flag false. Today ManageUpdate returns normally, and apart from what GetPreviousInfo and LogChanges draw from mPreviousItem, nothing on the updater separates that from a delete that worked. With the property, the same call returns just as normally and Outcome reads Ignored. If template 7 is stored, the template is cleared from the locations, the row is deleted as before, and Outcome reads Deleted.

With the service flag true and template 7 missing, the ArgumentException is still thrown with the same text, and Outcome stays NotApplied. That follows from where the assignment to Ignored sits: after the throw and outside the if that guards it, so only the tolerant path reaches it. The layout deserves some care, because that if has no braces and the new statement has to line up with the if, not with the throw.

The assignments come after the database calls so that a failure never reads as success. If Add throws, Outcome is not Added. The delete branch makes two calls, and if clearing the locations succeeds while deleting the row throws, Outcome remains NotApplied even though the first call has already done its work. I think that is the right reading, since the delete did not complete, and the caller probably wraps the whole update in a transaction, though that still has to be checked. For the same reason NotApplied is documented as not having run or having ended in an exception, not as a promise that nothing was touched.

Nothing in the class prevents ManageUpdate from being called twice on one instance. Without a reset, a second run that throws would leave the first run's value in place, and a failed run would report Added. So the method puts Outcome back to NotApplied as its very first statement, before the Db object is even built. A new template applied twice then reads Added after the first call and, provided the row is still there, Updated after the second.

Updated needs a precise meaning too. The update branch overwrites the stored template in full and compares nothing, so an update identical to the stored row is still written. The enum comment should say that, or someone will take Updated to mean that a value differed. Finding real differences would be another feature, and it would need knowledge of the template's fields. The header comment and the comment on mPreviousItem should also point to Outcome, as they are where a reader first meets the ambiguity.

Tests should pin down each value: NotApplied on a fresh instance, Added for an unknown Id, Updated for a stored one, Deleted for a stored one with Delete set, and Ignored for a missing one with the service flag off. With the flag on, the missing delete should still throw and leave NotApplied. One more test should reuse an instance: delete a stored template with the service flag true, run the same delete again so that it throws, and check that Outcome has gone from Deleted back to NotApplied.

@@ -2,6 +2,8 @@
  * Applies one location template change. ManageUpdate loads the stored template into mPreviousItem,
  * and the stored state plus the Delete flag select add, update, delete or nothing. LogChanges and
  * GetPreviousInfo read mPreviousItem, so they mean something only after ManageUpdate has run.
+ * Outcome names the choice that was carried out. It is set only after the database calls have
+ * returned, so it stays at NotApplied when ManageUpdate throws.
  * Validation is skipped for deletes.
  */
 using System;
@@ -16,6 +18,37 @@
 namespace Database.UpdateManagers
 {
     /// <summary>
+    /// What the last run of LocationTemplateUpdater.ManageUpdate did with the template.
+    /// </summary>
+    public enum LocationTemplateOutcome
+    {
+        /// <summary>
+        /// ManageUpdate has not run, or its last run ended in an exception.
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        /// The update was a delete of a template that is not stored, and nothing was written.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The template was not stored before and has been added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The stored template was overwritten, whether or not any value differed.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The template was cleared from all locations and deleted.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Adds, changes or deletes a location template. A deleted template is first taken off every
     /// location that uses it.
     /// </summary>
@@ -25,6 +58,7 @@
         private readonly bool mIsServiceDb;
         /// <summary>
         /// Null until ManageUpdate runs, and null afterwards when the template was new or missing.
+        /// Outcome tells these cases apart.
         /// </summary>
         private WcfTemplateUpdate mPreviousItem;
 
@@ -33,6 +67,11 @@
         /// ManageUpdate adds no events here; clearing locations records nothing in this list.
         /// </summary>
         public List<WcfEventLog> RecordedEvents { get; } = new List<WcfEventLog>();
+        /// <summary>
+        /// What the last run of ManageUpdate did. Ignored occurs only when the updater does not work
+        /// on the service database, because there the same delete throws.
+        /// </summary>
+        public LocationTemplateOutcome Outcome { get; private set; } = LocationTemplateOutcome.NotApplied;
 
         public LocationTemplateUpdater(WcfTemplateUpdate update, bool isServiceDb)
         {
@@ -70,6 +109,9 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Reset first, so that a run that throws does not keep the outcome of an earlier run.
+            Outcome = LocationTemplateOutcome.NotApplied;
+
             // The Db object is built with the isServiceDb flag, and the LocationDb used on delete
             // gets the same flag.
             var templateDb = new LocationTemplateDb(logInfo.DbConnection, mIsServiceDb);
@@ -82,10 +124,13 @@
                 {
                     if (mIsServiceDb)
                         throw new ArgumentException($"Cannot delete non-existing location template id {mUpdate.Id}");
+
+                    Outcome = LocationTemplateOutcome.Ignored;
                 }
                 else
                 {
                     templateDb.Add(mUpdate);
+                    Outcome = LocationTemplateOutcome.Added;
                 }
             }
             else if (mUpdate.Delete)
@@ -94,11 +139,13 @@
                 // location still names its Id.
                 new LocationDb(logInfo.DbConnection, mIsServiceDb).ClearTemplateFromAllLocations(mUpdate.Id);
                 templateDb.Delete(mUpdate.Id);
+                Outcome = LocationTemplateOutcome.Deleted;
             }
             else
             {
                 // A stored template with Delete unset is overwritten in full by the update.
                 templateDb.Update(mUpdate);
+                Outcome = LocationTemplateOutcome.Updated;
             }
         }
     }
